The extension controller exposes six lists of child objects: options, files, and the iOS and tvOS system and third-party framework entries. Each property carries its own full copy of the translation between models and controllers, in both directions. Any change to how nulls, ordering or id lookup are treated has to be repeated twelve times, and one missed copy would make the lists disagree with no warning. Rework this so each direction's translation rule exists only once for all six properties. Nothing callers see may change: results, null handling, order and the locked behaviour all stay as they are.

I start with what the six properties do today. Every getter checks whether the model's list is null and returns null if so, then creates a new list, walks the models, skips null entries and adds each model's controller. Every setter checks locked, clears the model's list when value is null, and otherwise builds a list of models by looking up each controller's id through the ModelManager before assigning it. The only things that vary are the element types and which model list is read or written.

That gives six copies of the getter loop and six copies of the setter loop. The four framework-entry properties are the starkest case, because even the element types are the same there. Their own comment says that they share one pattern and differ only in the model list. Nothing in the code holds them to that, so it is a promise kept by hand.

The comments show the cost as well. The reasoning about null versus empty, about fresh lists and about dropped entries is written out inside options, while files and the framework entries either repeat part of it or leave it out. Someone reading tvosThirdPartyFrameworkEntries has to go elsewhere to learn why null entries are skipped. If the rule sits in one method, its explanation can sit beside it and apply to every list.

My approach is two private static generic methods, ToControllers and ToModels, one for each direction. ToControllers takes the model list and a function from model to controller. ToModels takes the assigned controllers and a function from controller to model. The properties then say only what is particular to them: which list, and how a single element converts.

I pass the element conversion in as a function because a generic method cannot reach the typed controller member on an arbitrary model type. Getting at it would need a constraint to some shared base or interface, and such a base would probably expose only a wider controller type, so a cast would come back in. With a lambda such as v => v.controller, the member is resolved on the concrete model type, exactly as the loops resolve it now.

The same argument holds for FindObject. If ToModels called it with its own type parameter, it would have to repeat whatever constraint FindObject places on that parameter, and I would have to check what that is. Keeping the call in the property, with the concrete model type spelled out, leaves it in the form that already compiles. It also lets both methods be static, since neither touches the instance.

I also consider covering only the framework entries, with a pair of methods typed to GMExtensionFrameworkEntry_Model. That removes the most obvious repetition but leaves options and files with their own loops, so the rule would still live in three places per direction. The generic version is hardly longer and covers all six. LINQ could shorten the loops to a Where and a Select, but the null check on the source would still be needed in every property, so it does not remove the need for a shared method.

The lock check stays in each setter. It guards the write to the model, not the conversion, and as a plain if in front of the assignment it is easy to see in every property. It also keeps the order of work: on a locked model the conversion is never called, so no lookup runs, and a null value is ignored along with everything else. If the check moved after the conversion, a locked assignment would begin doing lookups it does not do today.

Take a getter example. Suppose objectModel.files holds [a, null, b]. The present loop returns a two-element list with a's controller followed by b's. Under the new code ToControllers receives the same sequence, skips the middle entry on the same v != null test, and returns the same two controllers in the same order. A null files list gives null both ways, and an empty one gives a new empty list both ways.

Now a setter example. Suppose iosSystemFrameworkEntries is assigned [x, y, x] on an unlocked model, and the lookup finds a model X for x but returns null for y. Today the model ends up with [X, null, X], since whatever FindObject returns is added unchecked. ToModels stores the same three entries. It is tempting to filter that null while I am here, but that would change what gets stored, and this work is meant to leave every result alone. With a single method, such a decision can later be made once and on purpose.

Failure behaviour carries over too. If value contains a null controller, reading c.id fails today partway through building the list, before anything is assigned to the model. In the new setter the failure happens inside ToModels, also before the assignment, so the model keeps its previous list. One small difference is that the getter now reads the model's list property once instead of twice, which is harmless as long as that property is an ordinary accessor, as it probably is.

The public surface stays put. Property names, types and the Inspectable attributes are untouched, so the inspector sees the same members with the same numbers. I know that the extension settings gadget walks extCtrl.files with a foreach over GMExtensionFile_Controller, and it still gets a List of that type with the same contents. Func comes from System, so no new import is needed.

The comments need some care as they move. The notes on null versus empty, fresh lists and dropped entries belong with ToControllers, and those on lookup by id, order, duplicates and replacement belong with ToModels. The remark in options about a locked model ignoring even a null stays where the lock check is. The overview at the top of the file describes the list translation, so it should also say that a shared pair of methods performs it. I put the two methods ahead of the constructor, so the overview's remark about the forwarding methods at the end still holds.

A test should pin the behaviour for all six properties rather than one, because the remaining risk is a property wired to the wrong model list. For each, I would assign two controllers, check that only the matching model list changes and that the order holds, then read it back. Beyond that, I want a null list read as null, an empty list read as empty, a model list with a null entry read back shorter, and a locked model left unchanged by both a real list and null. Adding to a returned list should also leave the model as it was.

@@ -3,7 +3,8 @@
  * the GMExtension_Model held in m_pObject, and each setter writes to it only while the model is
  * not locked. Scalar properties pass values straight through. List properties translate between
  * model objects and their controllers: every get builds a new list, and every set resolves each
- * controller's id back to a model through the ModelManager. The methods at the end forward
+ * controller's id back to a model through the ModelManager. One shared pair of methods, ToControllers
+ * and ToModels, does this for all of them. The methods at the end forward
  * deserialization and option handling to the model without a lock check.
  */
 using System;
@@ -60,41 +61,13 @@
         [Inspectable("options", "Inspector_Tooltip_options", 6310, IsLocalised = false)]
         public List<GMExtensionOption_Controller> options  {
             get {
-                // A null model list comes back as null rather than empty, so callers must tell "no
-                // list" apart from "empty list".
-                if (objectModel.options == null)
-                    return null;
-                // A fresh list is built on every get, so adding to or removing from the result
-                // never changes the model; changes must be assigned back through the setter.
-                var ret = new List<GMExtensionOption_Controller>();
-                foreach(GMExtensionOption_Model v in objectModel.options) {
-                    // Null entries are dropped, so the result can be shorter than the model's
-                    // list; a model list [a, null, b] yields two controllers, and assigning that
-                    // back stores only two models.
-                    if (v != null)
-                        ret.Add(v.controller);
-                }
-                return ret;
+                return ToControllers(objectModel.options, v => v.controller);
             }
             set {
                 // When locked, the whole assignment is ignored, including a null that would
                 // otherwise clear the list.
-                if (!objectModel.locked) {
-                    if (value == null)
-                        objectModel.options = null;
-                    else {
-                        var m = new List<GMExtensionOption_Model>();
-                        foreach(GMExtensionOption_Controller c in value) {
-                            // Each controller is mapped back to its model by id alone, and
-                            // whatever FindObject returns is added without a check, so the stored
-                            // list follows the order of the given controllers.
-                            m.Add(m_pObject.ModelManager.FindObject<GMExtensionOption_Model>(c.id));
-                        }
-                        // Replaces the model's list with the newly built one, so later edits to
-                        // the caller's list do not reach the model.
-                        objectModel.options = m;
-                    }
-                }
+                if (!objectModel.locked)
+                    objectModel.options = ToModels(value, c => m_pObject.ModelManager.FindObject<GMExtensionOption_Model>(c.id));
             } }
         [Inspectable("exportToGame", "Inspector_Tooltip_exportToGame", 6320, IsLocalised = false)]
         public bool exportToGame      { get { return objectModel.exportToGame; }     set { if (!objectModel.locked) objectModel.exportToGame = value; } }
@@ -140,29 +113,11 @@
         [Inspectable("files", "Inspector_Tooltip_files", 6470, IsLocalised = false)]
         public List<GMExtensionFile_Controller> files  {
             get {
-                if (objectModel.files == null)
-                    return null;
-                var ret = new List<GMExtensionFile_Controller>();
-                foreach(GMExtensionFile_Model v in objectModel.files) {
-                    if (v != null)
-                        ret.Add(v.controller);
-                }
-                return ret;
-            }
-            set {
-                if (!objectModel.locked) {
-                    if (value == null)
-                        objectModel.files = null;
-                    else {
-                        var m = new List<GMExtensionFile_Model>();
-                        foreach(GMExtensionFile_Controller c in value) {
-                            // Same id lookup as in options; the order of the given file
-                            // controllers becomes the order of the model's files.
-                            m.Add(m_pObject.ModelManager.FindObject<GMExtensionFile_Model>(c.id));
-                        }
-                        objectModel.files = m;
-                    }
-                }
+                return ToControllers(objectModel.files, v => v.controller);
+            }
+            set {
+                if (!objectModel.locked)
+                    objectModel.files = ToModels(value, c => m_pObject.ModelManager.FindObject<GMExtensionFile_Model>(c.id));
             } }
         [Inspectable("classname", "Inspector_Tooltip_classname", 6480, IsLocalised = false)]
         public string classname       { get { return objectModel.classname; }        set { if (!objectModel.locked) objectModel.classname = value; } }
@@ -207,30 +162,11 @@
         [Inspectable("iosSystemFrameworkEntries", "Inspector_Tooltip_iosSystemFrameworkEntries", 6660, IsLocalised = false)]
         public List<GMExtensionFrameworkEntry_Controller> iosSystemFrameworkEntries  {
             get {
-                if (objectModel.iosSystemFrameworkEntries == null)
-                    return null;
-                var ret = new List<GMExtensionFrameworkEntry_Controller>();
-                foreach(GMExtensionFrameworkEntry_Model v in objectModel.iosSystemFrameworkEntries) {
-                    if (v != null)
-                        ret.Add(v.controller);
-                }
-                return ret;
-            }
-            set {
-                if (!objectModel.locked) {
-                    if (value == null)
-                        objectModel.iosSystemFrameworkEntries = null;
-                    else {
-                        var m = new List<GMExtensionFrameworkEntry_Model>();
-                        foreach(GMExtensionFrameworkEntry_Controller c in value) {
-                            // Each entry controller is resolved by id; nothing stops the same
-                            // model from appearing twice if the caller passes duplicate
-                            // controllers.
-                            m.Add(m_pObject.ModelManager.FindObject<GMExtensionFrameworkEntry_Model>(c.id));
-                        }
-                        objectModel.iosSystemFrameworkEntries = m;
-                    }
-                }
+                return ToControllers(objectModel.iosSystemFrameworkEntries, v => v.controller);
+            }
+            set {
+                if (!objectModel.locked)
+                    objectModel.iosSystemFrameworkEntries = ToModels(value, c => m_pObject.ModelManager.FindObject<GMExtensionFrameworkEntry_Model>(c.id));
             } }
         /// <summary>
         /// Reads and writes the model's tvOS system list independently of the iOS list above;
@@ -239,27 +175,11 @@
         [Inspectable("tvosSystemFrameworkEntries", "Inspector_Tooltip_tvosSystemFrameworkEntries", 6670, IsLocalised = false)]
         public List<GMExtensionFrameworkEntry_Controller> tvosSystemFrameworkEntries  {
             get {
-                if (objectModel.tvosSystemFrameworkEntries == null)
-                    return null;
-                var ret = new List<GMExtensionFrameworkEntry_Controller>();
-                foreach(GMExtensionFrameworkEntry_Model v in objectModel.tvosSystemFrameworkEntries) {
-                    if (v != null)
-                        ret.Add(v.controller);
-                }
-                return ret;
-            }
-            set {
-                if (!objectModel.locked) {
-                    if (value == null)
-                        objectModel.tvosSystemFrameworkEntries = null;
-                    else {
-                        var m = new List<GMExtensionFrameworkEntry_Model>();
-                        foreach(GMExtensionFrameworkEntry_Controller c in value) {
-                            m.Add(m_pObject.ModelManager.FindObject<GMExtensionFrameworkEntry_Model>(c.id));
-                        }
-                        objectModel.tvosSystemFrameworkEntries = m;
-                    }
-                }
+                return ToControllers(objectModel.tvosSystemFrameworkEntries, v => v.controller);
+            }
+            set {
+                if (!objectModel.locked)
+                    objectModel.tvosSystemFrameworkEntries = ToModels(value, c => m_pObject.ModelManager.FindObject<GMExtensionFrameworkEntry_Model>(c.id));
             } }
         /// <summary>
         /// Same pattern as the system entries, applied to the model's iOS third-party list.
@@ -267,27 +187,11 @@
         [Inspectable("iosThirdPartyFrameworkEntries", "Inspector_Tooltip_iosThirdPartyFrameworkEntries", 6680, IsLocalised = false)]
         public List<GMExtensionFrameworkEntry_Controller> iosThirdPartyFrameworkEntries  {
             get {
-                if (objectModel.iosThirdPartyFrameworkEntries == null)
-                    return null;
-                var ret = new List<GMExtensionFrameworkEntry_Controller>();
-                foreach(GMExtensionFrameworkEntry_Model v in objectModel.iosThirdPartyFrameworkEntries) {
-                    if (v != null)
-                        ret.Add(v.controller);
-                }
-                return ret;
-            }
-            set {
-                if (!objectModel.locked) {
-                    if (value == null)
-                        objectModel.iosThirdPartyFrameworkEntries = null;
-                    else {
-                        var m = new List<GMExtensionFrameworkEntry_Model>();
-                        foreach(GMExtensionFrameworkEntry_Controller c in value) {
-                            m.Add(m_pObject.ModelManager.FindObject<GMExtensionFrameworkEntry_Model>(c.id));
-                        }
-                        objectModel.iosThirdPartyFrameworkEntries = m;
-                    }
-                }
+                return ToControllers(objectModel.iosThirdPartyFrameworkEntries, v => v.controller);
+            }
+            set {
+                if (!objectModel.locked)
+                    objectModel.iosThirdPartyFrameworkEntries = ToModels(value, c => m_pObject.ModelManager.FindObject<GMExtensionFrameworkEntry_Model>(c.id));
             } }
         /// <summary>
         /// Same pattern again, applied to the model's tvOS third-party list.
@@ -295,27 +199,11 @@
         [Inspectable("tvosThirdPartyFrameworkEntries", "Inspector_Tooltip_tvosThirdPartyFrameworkEntries", 6690, IsLocalised = false)]
         public List<GMExtensionFrameworkEntry_Controller> tvosThirdPartyFrameworkEntries  {
             get {
-                if (objectModel.tvosThirdPartyFrameworkEntries == null)
-                    return null;
-                var ret = new List<GMExtensionFrameworkEntry_Controller>();
-                foreach(GMExtensionFrameworkEntry_Model v in objectModel.tvosThirdPartyFrameworkEntries) {
-                    if (v != null)
-                        ret.Add(v.controller);
-                }
-                return ret;
-            }
-            set {
-                if (!objectModel.locked) {
-                    if (value == null)
-                        objectModel.tvosThirdPartyFrameworkEntries = null;
-                    else {
-                        var m = new List<GMExtensionFrameworkEntry_Model>();
-                        foreach(GMExtensionFrameworkEntry_Controller c in value) {
-                            m.Add(m_pObject.ModelManager.FindObject<GMExtensionFrameworkEntry_Model>(c.id));
-                        }
-                        objectModel.tvosThirdPartyFrameworkEntries = m;
-                    }
-                }
+                return ToControllers(objectModel.tvosThirdPartyFrameworkEntries, v => v.controller);
+            }
+            set {
+                if (!objectModel.locked)
+                    objectModel.tvosThirdPartyFrameworkEntries = ToModels(value, c => m_pObject.ModelManager.FindObject<GMExtensionFrameworkEntry_Model>(c.id));
             } }
         /// <summary>
         /// Copies the list on both get and set; because strings are immutable, this shallow copy
@@ -337,6 +225,47 @@
 
         #endregion
 
+        #region List Conversion
+        /// <summary>
+        /// Builds the list that a getter hands out. A null model list comes back as null rather
+        /// than empty, so callers must tell "no list" apart from "empty list".
+        /// </summary>
+        static List<TController> ToControllers<TModel, TController>(IEnumerable<TModel> _models, Func<TModel, TController> _getController) where TModel : class
+        {
+            if (_models == null)
+                return null;
+            // A fresh list is built on every call, so adding to or removing from the result never
+            // changes the model; changes must be assigned back through the setter.
+            var ret = new List<TController>();
+            foreach(TModel v in _models) {
+                // Null entries are dropped, so the result can be shorter than the model's list; a
+                // model list [a, null, b] yields two controllers, and assigning that back stores
+                // only two models.
+                if (v != null)
+                    ret.Add(_getController(v));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the list that a setter stores, with null passed through as null. The caller
+        /// checks locked first, so no lookup runs for an assignment that is ignored.
+        /// </summary>
+        static List<TModel> ToModels<TModel, TController>(IEnumerable<TController> _controllers, Func<TController, TModel> _findModel)
+        {
+            if (_controllers == null)
+                return null;
+            // The result is a new list, so later edits to the caller's list do not reach the model.
+            var ret = new List<TModel>();
+            foreach(TController c in _controllers) {
+                // Whatever the lookup returns is added without a check, so the stored list follows
+                // the order of the given controllers and repeats a model for a repeated controller.
+                ret.Add(_findModel(c));
+            }
+            return ret;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Does no work of its own; all setup is left to the base constructor.
